InputChanged fires on every successful read, even when the tag's value is the same as before, so subscribers redo work for nothing. Let an item optionally raise it only when the stored value differs, including staying quiet for types that are not decoded. Default behaviour stays as it is.

At the end of a successful pass, ReadValueFromBinaryReader raises InputChanged unconditionally and returns true. The name promises a change, but nothing compares the stored value before and after the read. For a BoolTag that reads true, true, false, a subscriber hears three events although the second carries no news. The server hooks each tag's PLCTag_DataChanged to this event, so every repeated value travels on to the tag.

I want this as an opt-in property that defaults to false, because an existing subscriber may use the event as a sign that a read took place. The comparison belongs here and not in the subscribers: by the time a handler runs, the stored value has already been overwritten, so each handler would need its own copy of the old one. I take the value held on entry, before any branch can replace it, and compare with object.Equals. The values are held as object, so a reference comparison would treat two boxed true values as different. With the option on, the same sequence starting from null raises for the first true, stays silent for the second and raises for false.

Two cases deserve to be spelled out in the comments. Undecoded types and Date or Time tags keep the old value, so with the option on they never raise. That loses little, since a handler asking for the value would get the same one again. The return value must not depend on the comparison: the server assigns it to Quality, and an unchanged value is still a good read. A subscriber that watches Quality through this event should therefore leave the option off.

The baseline is whatever is stored when the read begins, not the last value announced. If a tag's write has probably already replaced the stored value, reading the same value back is silent, while reading a different one raises. Tests should pin down the default firing on repeats, the true, true, false sequence with the option on, a true return on the silent read, and silence for an undecoded type.

@@ -37,6 +37,13 @@
 
         public event EventHandler InputChanged;
 
+        /// <summary>
+        /// When true, InputChanged is raised only if a read leaves a value different from the one
+        /// stored before it. Types that are not decoded keep their old value and so never raise
+        /// it. False by default, which raises the event on every successful read.
+        /// </summary>
+        public bool RaiseOnlyOnChange { get; set; } = false;
+
         private object _value;
 
         public SLMPIOItem(SLMPPLCServer server, Tag eiTag)
@@ -125,9 +132,13 @@
         /// Tag types are matched in the order below. Decoded types store the value and raise
         /// InputChanged. The listed undecoded types, and Date or Time tags, still raise the event
         /// and return true, keeping the old value. Any other type returns false without raising it.
+        /// With RaiseOnlyOnChange set, the event is skipped when the stored value stays equal; the
+        /// result is true all the same.
         /// </summary>
         internal bool ReadValueFromBinaryReader(IPLCSymbol readData)
         {
+            object previousValue = _value;
+
             try
             {
                 if(EiTag is BoolTag)
@@ -181,7 +192,12 @@
                     return false;
                 }
 
-                InputChanged?.Invoke(this, EventArgs.Empty);
+                // Values are boxed, so they are compared by content and not by reference.
+                if (!RaiseOnlyOnChange || !object.Equals(previousValue, _value))
+                {
+                    InputChanged?.Invoke(this, EventArgs.Empty);
+                }
+
                 return true;
             }
             catch (Exception ex)
